Several method calls on the server object hand back lists: the GDS server search, the GDS endpoint URL query, the certificate store listing, and the property data read and write. When the implementation answers one of these with an uncertain status, meaning the result is usable but perhaps incomplete, the client gets that status and none of the entries. An incomplete search or a property write with doubtful items therefore looks empty, and the per-property status codes are lost. These five calls should deliver their outputs with an uncertain status as well. Good and bad statuses must behave as they do today.

DispatchMethod calls the implementation, keeps the returned StatusCode in error, and copies the out values into outputArguments only if error.IsGood() holds. A UA status has three severities, though: good, uncertain and bad. The present test splits them into good and everything else, so an uncertain answer is treated like a failure. The out values have already been assigned when the test runs; they are simply never copied, while the status itself is still what the branch means to report.

That hurts most where the outputs are lists. SetPropertyData gives back statusCodes, diagnosticInfoS and localizedErrorStrings, and the whole point of those arrays is to say which entry went well and which did not. GetPropertyData has the same kind of companion arrays beside its values. FindGDServers and GetGDSEndpointUrls return endpointUrlS, where a search that gets only part of the way still has something to offer. GetCertsFromStore returns three parallel arrays about the store's content. In all five, uncertain is the natural overall answer for a partial result, and it is the one that currently throws the partial result away.

Take a SetPropertyData call with three property names, where the implementation returns the uncertain code 0x40000000 and statusCodes of 0, 0x80000000 and 0. Under the present condition IsGood() is false, so outputArguments[0] to outputArguments[2] keep whatever the caller put there, and nobody learns that the second property is the one that failed. With the condition turned into !error.IsBad(), all three arrays are written, and the client can read the failure at the second position. If the same call returns 0x80000000 overall, IsBad() is true and the outputs stay untouched, as they do now. With 0 they are written, also as now.

I prefer asking whether the status is not bad over naming good and uncertain separately. It states the real rule, that only a failure makes the outputs meaningless, and it keeps each condition to a single call. Mapping uncertain to good before the test would also fill the outputs, but it would hide the doubt from the client, and the status is exactly what tells it that the list may be short.

I limit this to the branches that return lists of entries. I know that RegisterServerAtGDS and StartCertificateRequestAtGDS each hand out just one number and one string; a pair like that has no partial form, so an uncertain answer there carries much less that could be lost. Whether those calls should follow the same rule is a separate decision about what their ids mean, and I do not want to settle it in passing. The summary at the top of the source says that outputs are filled only on a good status, so it has to describe the distinction, or it would be false.

One edge case is an implementation that returns uncertain and leaves an array null. That null now reaches the Variant constructor through the same cast that a good status with a null array already takes, so no new kind of value appears, only a further status under which it can. It is worth checking that the implementations assign their arrays whenever they answer uncertain.

It also remains to be checked that the server framework forwards output arguments alongside an uncertain call status. It probably does, since the status is not a failure, but the dispatcher can only make sure that the values are there to forward.

A test should use a stub implementation and run each of the five methods with a good, an uncertain and a bad status. It should pin that the returned status is always the stub's own, that good and uncertain both fill every output position with the stub's values, and that bad leaves the prepared list as it was. For the property write I would use mixed per-item codes, so that their order is pinned too.

@@ -5,8 +5,9 @@
  * existing instance. GetMethodDispatcher hands out DispatchMethod as the handler for every object
  * and method. DispatchMethod picks the implementation, matches the method declaration id against a
  * fixed set of numeric ids in the type's namespace, unpacks the input Variants by position, calls
- * the matching interface method and fills the output list only when that call reports a good
- * status.
+ * the matching interface method and fills the output list when that call reports a good status.
+ * The branches that return lists of entries fill it for an uncertain status too, because such a
+ * status comes with a usable but possibly incomplete result.
  */
 namespace GalvaVan.GALSAREX
 {
@@ -211,7 +212,10 @@
 				// with ToString, so the implementation can see that no filter was given.
 				StatusCode error = instance.FindGDServers(context, this, (inputArguments[0].IsNull)?null:inputArguments[0].ToString(), out retVal, out filter, out endpointUrlS);
 
-				if (error.IsGood())
+				// An uncertain status means that the list may be incomplete, not that it is
+				// useless, so only a bad status keeps the outputs back. The status still tells
+				// the client about the doubt.
+				if (!error.IsBad())
 				{
 					outputArguments[0] = new Variant(retVal);
 					outputArguments[1] = new Variant(filter);
@@ -250,7 +254,8 @@
 				// are parallel arrays, each packed through its own sequence cast.
 				StatusCode error = instance.GetCertsFromStore(context, this, inputArguments[0].ToUInt32(), out retVal, out updateStatus, out certificate, out isApproved, out userType);
 
-				if (error.IsGood())
+				// With an uncertain status the entries that could be read are still returned.
+				if (!error.IsBad())
 				{
 					outputArguments[0] = new Variant(retVal);
 					outputArguments[1] = new Variant(updateStatus);
@@ -290,7 +295,8 @@
 
 				StatusCode error = instance.GetGDSEndpointUrls(context, this, (inputArguments[0].IsNull)?null:inputArguments[0].ToString(), out retVal, out filter, out endpointUrlS);
 
-				if (error.IsGood())
+				// With an uncertain status the URLs found so far are still returned.
+				if (!error.IsBad())
 				{
 					outputArguments[0] = new Variant(retVal);
 					outputArguments[1] = new Variant(filter);
@@ -309,7 +315,9 @@
 				// are parallel arrays returned together.
 				StatusCode error = instance.GetPropertyData(context, this, inputArguments[0].ToUInt32(), inputArguments[1].ToStringArray(), out retVal, out statusCodes, out diagnosticInfoS);
 
-				if (error.IsGood())
+				// With an uncertain status the client needs statusCodes to tell the usable
+				// values from the others, so the outputs are held back only on a bad status.
+				if (!error.IsBad())
 				{
 					// The result structures are passed as a sequence of IEncodeable so the Variant
 					// constructor for encodeable sequences is chosen.
@@ -429,7 +437,9 @@
 				// only three arrays.
 				StatusCode error = instance.SetPropertyData(context, this, inputArguments[0].ToUInt32(), inputArguments[1].ToStringArray(), inputArguments[2].GetValue<IcsDrvPropValueDataType[]>(null), out statusCodes, out diagnosticInfoS, out localizedErrorStrings);
 
-				if (error.IsGood())
+				// With an uncertain status these arrays are the only way to see which
+				// properties were not written, so only a bad status holds them back.
+				if (!error.IsBad())
 				{
 					outputArguments[0] = new Variant((IEnumerable<uint>)statusCodes);
 					outputArguments[1] = new Variant((IEnumerable<uint>)diagnosticInfoS);
